The phone number validator assumes that the field already holds the start of a number in the "(###) ###-####" layout, and appends every digit to the end. When the text is not in that shape, for example after a digit is deleted from the middle or after the text is set from code, the digit is still appended and the result is a malformed number. When the number is already complete, a typed digit is reported as accepted even though nothing is added, and the caret is moved to 14. Both cases should reject the digit and leave the text and caret alone.

Today `Validate` rejects anything that is not a digit and then runs a loop over every case from 0 up to the current length. Only the case whose index equals the length appends anything. Each case writes the punctuation it expects to follow. The whole approach rests on one unstated assumption: the characters already in `text` are a prefix of "(###) ###-####". The cases for lengths 4, 5 and 9 tolerate a missing ") ", " " or "-", and those texts are still prefixes of the pattern. Nothing checks that the earlier characters are right.

That assumption breaks easily. The caret is not used, but the user can still place it anywhere and delete. Suppose a full number has its third character deleted, leaving "(55) 555-5555". That is 13 characters, so case 13 appends the digit. Typing '1' gives "(55) 555-55551" with pos 14. That is exactly 14 characters and looks complete, but it is wrong. Text set from code, such as "5555", gets the same treatment. Length 4 reaches case 4 and gives "5555) 5".

The second weakness is at the top end. At 14 or more characters no case appends, but the loop still runs through case 13, which sets pos to 14. Then the method returns `ch`. The caller only checks for `(char)0` to detect a rejection, so it probably treats this as an accepted keystroke even though the text is unchanged, and the caret jumps to 14 wherever it was. For "(555) 555-5555" plus '1', the method today returns '1' and sets pos to 14. After the fix it returns `(char)0` and leaves pos untouched.

I handle both problems before the loop. If the length is already that of the pattern or more, I return `(char)0` straight away. Otherwise I check that every existing character matches the pattern at its index: a digit where the pattern has '#', and the same character everywhere else. If any position fails, I reject. For "(55) 555-5555" the check fails at index 3, where a digit is expected and ')' is found. The digit is rejected and the text and caret stay as they were, so the user can delete back to a valid prefix and continue.

I considered repairing the text instead. I could collect its digits and rebuild the layout from scratch. That would mean replacing the whole switch, including the tolerant cases for lengths 4, 5 and 9 that already behave correctly, so it is far larger than the fault needs. Rejecting keeps the existing append logic exactly as it is. It only stops that logic from running on input it was never written for.

The pattern lives in a private constant, so the length limit and the prefix check share one source of truth instead of a bare 14. The check is a small private static helper so `Validate` stays readable. Neither is public, so nothing outside the class changes shape. `Debug.Log` stays first in the method, so every call still prints before any rejection. Non-digits are still rejected first, so a '-' still returns `(char)0` as before.

Two comments become false and need mending. The one before the loop says that at 14 or more characters pos ends at 14 and the text is unchanged. That path can no longer be reached. The closing comment says `ch` is returned even when nothing was appended. Now every text that reaches the loop is a valid prefix shorter than 14, so exactly one case appends the digit before `ch` is returned.

Edge cases: an empty string passes the prefix check trivially and still becomes "(" plus the digit. "(555" and "(555) 555" are valid prefixes, so they still reach cases 4 and 9 and get their punctuation restored. A test should confirm that typing ten digits from empty still ends at "(555) 555-5555" with pos 14. It should also check that an eleventh digit returns `(char)0` without moving pos or changing the text, and that "(55) 555-5555" plus '1' is rejected and left unchanged.

@@ -13,6 +13,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Each '#' stands for one digit; every other character must appear exactly as written.
+        private const string PhonePattern = "(###) ###-####";
+
         // Custom text input validation function
         /*(###) ###-####*/
         public override char Validate(ref string text, ref int pos, char ch)
@@ -24,9 +27,20 @@
 
             int length = text.Length;
 
+            // A full number has no room for another digit, so the character is rejected and
+            // neither the text nor the caret changes.
+            if (length >= PhonePattern.Length)
+                return (char)0;
+
+            // The digit is appended to the end, which only makes sense when the current text is
+            // the start of a number in the expected layout. Text edited in the middle or set from
+            // code may not be, and appending to it would produce a malformed number.
+            if (!IsPatternPrefix(text))
+                return (char)0;
+
             // Only the pass where i equals the length appends text. Earlier passes set pos, but a
             // later pass overwrites it, so the case matching the current length decides the caret.
-            // At 14 or more characters no case appends, pos ends at 14 and the text is unchanged.
+            // The text is shorter than 14 characters here, so exactly one case appends.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -143,9 +157,30 @@
                         break;
                 }
             }
-            // ch is returned even when the text is already 14 characters long and nothing was
-            // appended.
+            // Every text that reaches the loop is a valid prefix shorter than 14 characters, so
+            // one case has appended the digit.
             return ch;
+        }
+
+        // Returns true when every character of text matches the pattern at the same index:
+        // a digit where the pattern has '#', and the same character everywhere else.
+        private static bool IsPatternPrefix(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char expected = PhonePattern[i];
+                char actual = text[i];
+                if (expected == '#')
+                {
+                    if (actual < '0' || actual > '9')
+                        return false;
+                }
+                else if (actual != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
